A toilet that is set up wrongly or fed bad numbers gives no useful hint about what went wrong. A prefab without its fan or its dirty fog object is accepted silently at initialization, a fog object with no particle systems simply never shows fog, and a usage amount that is negative, infinite or not a number goes straight into the dirtiness. Please have the log report each of these cases, saying which toilet is affected, where it stands and how dirty it is. Only the log output should change; soiling, fog and initialization must behave as they do now.

Today this class says nothing when its inputs are wrong. Initialize runs the base initialization and sets requiresDirtyFogUpdate without looking at the two references that the prefab must supply, fan and dirtyFogGO. If either was left empty, the first sign is probably an exception later on, when the fan is turned or the fog object is instantiated. In a player build, such an exception rarely tells which of many toilets in a park is the broken one.

The fog has a quieter failure. The object is instantiated, placed at the toilet's origin, and its particle systems are collected into dirtyFogParticles. If the prefab has none on active objects, GetComponentsInChildren returns an empty array rather than null. The null check that follows is passed, nothing can be switched on, and the toilet looks clean however dirty it is, with no exception to point at the cause.

The third gap is soil, which divides whatever it receives by 100 and adds it to dirtiness. With 25 on a dirtiness of 0 the result is 0.25, which is right. With NaN on a dirtiness of 0.4 the result is NaN, and every later addition stays NaN, so the value never recovers by soiling. An amount of -50 lowers dirtiness by 0.5, as though someone had cleaned. The use behaviour passes the absolute value of an urgency change, so a negative amount should not come from there, but Mathf.Abs lets NaN and infinity through.

I want each report made where the cause is still known. For the references that is Initialize, right after the base call, as errors, because a toilet without them cannot work properly. For the amount it is the top of soil, before the addition, so that the message carries the last good dirtiness. In the NaN example the warning shows 0.4 together with NaN, and dirtiness then becomes NaN exactly as before; the 25 example logs nothing. Checking dirtiness after the addition would be worse, since it would fire again for every innocent visitor once the value is spoiled.

I considered rejecting bad amounts or skipping the fog when its prefab is missing. Both would change how the toilet behaves and could hide the faulty source that the log is meant to expose. So a bad amount is still applied, a missing reference still fails wherever it fails now, and only log entries are new. Throwing from Initialize is out for the same reason: it could stop a toilet from being placed that works until it first gets dirty.

The empty fog check belongs directly after the array is filled, because that is the array the toilet will really use. Inspecting the prefab during Initialize could give a different answer if some children are inactive there. An empty array is not null, so the creation step should not run again and the warning should come once per toilet; I still have to confirm that creation is conditional on the field being null.

All messages need the same identification, so one small private helper builds it from the object's name, its position and its dirtiness. The name alone is not enough, since toilets placed from one prefab probably share it. Each call also passes the toilet as the log context, which lets the editor highlight the object when the entry is selected. The amount check is a few float comparisons, and strings are built only when something is wrong, so normal use costs almost nothing.

A test should pin down that soil(25f) logs nothing and adds 0.25, that zero is accepted quietly, and that NaN, infinity and a negative amount each give one warning while the addition still happens. Initialize with both references set should be silent, and with both empty it should log two errors, one for each, rather than stopping at the first. A fog prefab without particle systems should give a single warning over repeated refreshes.

@@ -42,6 +42,7 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+		this.logMissingReferences();
 		this.requiresDirtyFogUpdate = true;
 	}
     
@@ -89,6 +90,12 @@
 
 	public void soil(float toiletUsageAmount)
 	{
+		// Once dirtiness is NaN it stays NaN, so a bad amount is reported here, together with the
+		// dirtiness it is about to change. The amount is still applied.
+		if (float.IsNaN(toiletUsageAmount) || float.IsInfinity(toiletUsageAmount) || toiletUsageAmount < 0f)
+		{
+			Debug.LogWarning(string.Format("Toilet {0} is being soiled by an invalid usage amount of {1}.", this.describeForLog(), toiletUsageAmount), this);
+		}
 		// Each 100 units of usage add 1 to dirtiness, so 25 adds 0.25.
 		this.dirtiness += toiletUsageAmount / 100f;
 		this.requiresDirtyFogUpdate = true;
@@ -114,6 +121,11 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
 			this.dirtyFogParticles = gameObject.GetComponentsInChildren<ParticleSystem>();
+			// An empty array is not null, so the fog is not created again and this is logged once.
+			if (this.dirtyFogParticles.Length == 0)
+			{
+				Debug.LogWarning(string.Format("Toilet {0} needs cleaning, but its fog object '{1}' has no active particle systems, so no fog will show.", this.describeForLog(), this.dirtyFogGO.name), this);
+			}
 		}
 		if (this.dirtyFogParticles == null)
 		{
@@ -182,6 +194,31 @@
 		return this.PeopleOnBlock >= 10;
 	}
 
+	/// <summary>
+	/// Logs an error for each reference that was left unassigned on the prefab. Nothing is repaired
+	/// here; the log only names the toilet before the missing reference is first used.
+	/// </summary>
+	private void logMissingReferences()
+	{
+		if (this.fan == null)
+		{
+			Debug.LogError(string.Format("Toilet {0} has no fan assigned; updating it will fail.", this.describeForLog()), this);
+		}
+		if (this.dirtyFogGO == null)
+		{
+			Debug.LogError(string.Format("Toilet {0} has no dirty fog object assigned; showing fog will fail once it needs cleaning.", this.describeForLog()), this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies this toilet in log messages. The position is included because toilets built from
+	/// the same prefab can share a name.
+	/// </summary>
+	private string describeForLog()
+	{
+		return string.Format("'{0}' at {1} (dirtiness {2})", base.gameObject.name, base.transform.position, this.dirtiness);
+	}
+
 	public override VisualScoreInfo getVisualScore()
 	{
 		return new VisualScoreInfo(-0.4f);
